When one of the init steps in the PAM rule tests fails, the failure says only "expected False, got True" or similar. When a refused null-argument call reaches the PAM anyway, the failure shows a bare list of counts. Failures should say which step or response went wrong.

The init test runs four boolean checks in a row with bare Assert.False and Assert.True. It covers init against an unused port, init with trusted certificates asked for, the flag read back, and init with a fallback address. A failure reports only the boolean, so the reader has to count lines to see which step broke. The port and address involved are not shown either, even though `nowhere.port` comes from `PamFixture.FreePort()` at run time. xUnit's Assert.True and Assert.False take a user message, so each check can say what it expected and include the address it used.

The null-argument test ends by mapping five response names through `handler.Count` and comparing the result to an array of zeros. If the logon response was wrongly sent once, the failure reads as expected 0,0,0,0,0 and actual 1,0,0,0,0. The name has to be worked out from the position. I plan to pair each name with its count as "name=count" strings and compare them with the same names paired with zero. For example, "AGTLogonRESP=0" against "AGTLogonRESP=1" names the culprit directly. When nothing was sent, both sides are "AGTLogonRESP=0", "AGTStateChangeRESP=0" and so on, so the test passes exactly as before. I keep the names in one local array so the expected and actual sequences cannot drift apart.

I could instead use one Assert.Equal(0, ...) per name. That repeats five lines and stops at the first mismatch, while the paired strings show every count at once. Assert.Equal over two IEnumerable<string> values compares element by element in order, which keeps the check as strict as today.

None of the conditions change. The same calls are made in the same order, and the messages only build strings from fields that already exist (`ipAddress` and `port`), so they have no side effects. Assert.NotNull has no message overload, so that check stays as it is. The existing comments still describe the steps correctly.

@@ -23,15 +23,20 @@
         POMAgentFactory.deinit();
         PAMSocketInfo nowhere = new PAMSocketInfo { ipAddress = "127.0.0.1", port = PamFixture.FreePort() };
         // A port nobody listens on makes init fail.
-        Assert.False(POMAgentFactory.init(new PAMSocketInfo[] { nowhere }));
+        Assert.False(POMAgentFactory.init(new PAMSocketInfo[] { nowhere }),
+            "init succeeded against " + nowhere.ipAddress + ":" + nowhere.port + " where nothing listens");
         // The second argument asks for trusted certificates; this PAM does not pass that check,
         // yet the flag stays set after the failure.
-        Assert.False(POMAgentFactory.init(new PAMSocketInfo[] { pam.Address }, true));
-        Assert.True(POMAgentFactory.IsVerifyTrustedCertificates());
+        Assert.False(POMAgentFactory.init(new PAMSocketInfo[] { pam.Address }, true),
+            "init with trusted certificates accepted the test PAM at " + pam.Address.ipAddress + ":" + pam.Address.port);
+        Assert.True(POMAgentFactory.IsVerifyTrustedCertificates(),
+            "the trusted-certificate flag was cleared by the failed init");
 
         // Addresses are tried in order, so the unreachable first one does not stop init from using
         // the second.
-        Assert.True(POMAgentFactory.init(new PAMSocketInfo[] { nowhere, pam.Address }));
+        Assert.True(POMAgentFactory.init(new PAMSocketInfo[] { nowhere, pam.Address }),
+            "init did not go on from " + nowhere.ipAddress + ":" + nowhere.port + " to the PAM at "
+            + pam.Address.ipAddress + ":" + pam.Address.port);
         Assert.NotNull(PamFixture.ZoneAddress("East"));
     }
 
@@ -53,8 +58,9 @@
         // A valid hold afterwards shows the agent still works after the refused calls.
         agent.AGTHoldCall("s-20");
         Assert.Equal(new object[] { "s-20", 0 }, handler.Await("AGTHoldCallRESP"));
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { "AGTLogonRESP", "AGTStateChangeRESP", "AGTWrapupContactRESP", "AGTCreateCallbackRESP", "AGTAddToDNCRESP" }
-            .Select(handler.Count));
+        // Each count is named, so a failure shows which refused call reached the PAM anyway.
+        string[] refused = { "AGTLogonRESP", "AGTStateChangeRESP", "AGTWrapupContactRESP", "AGTCreateCallbackRESP", "AGTAddToDNCRESP" };
+        Assert.Equal(refused.Select(name => name + "=0"), refused.Select(name => name + "=" + handler.Count(name)));
     }
 
     [Fact]
